A closure built here handles exactly one shape of arguments. When its binding step produces the empty stream, apply goes straight to the expression it was passed: the call operator gives the empty stream, another symbol comes back as is, and everything else throws. A function written as several clauses therefore cannot be put together from these closures. Let whoever constructs a closure optionally supply another closure that receives the same call when the arguments do not bind, to any depth. Closures constructed as they are today must behave exactly as before.

Today a ChainAtom has one id, one captured environment and one chance to bind. When ret2_0 is KStream.theEmptyStream, the only input left that decides the outcome is exp. If exp is SymbolConstants.CallXOperator the result is the empty stream, if it is any other SymbolAtom it is returned, and otherwise UnknownErrorException is thrown. None of these outcomes gives a second set of parameters a chance, so "these arguments do not fit this clause" and "these arguments fit no clause" are the same event.

The cause is simply that the object has nowhere to hold a next candidate. The constructor takes cid, env and globals, and keeps the id while passing the environment to the base. What I need is one more piece of state, set at construction, and one check between the binding and the fallback on exp.

I type the new state as ClosureAtom, not ChainAtom. The class already derives from it and overrides apply with the signature I want to call, so any closure can stand at the end of a chain. The field is readonly. A ChainAtom can only be given a closure that already exists, so ChainAtoms linked through this constructor cannot form a cycle, and apply needs no guard against looping among them.

Another way would be to store a second id and run the switch again within the same object. That ties both clauses to one captured environment and stops at two unless it grows into a list. Delegating to a whole closure lets each clause keep its own environment and makes longer chains free. Leaving the retry to callers is worse still: an empty stream returned for CallXOperator might be a failed binding or might be what the body produced, and a caller cannot tell which. Only apply holds ret2_0, so the decision belongs here.

Take a closure with id 0, arguments that do not bind, and exp null. Now it throws UnknownErrorException with "Out of the language", and with exp equal to CallXOperator it returns the empty stream. Built with an alternative whose parameters do bind, both calls return whatever the alternative's body returns. If the alternative is a ChainAtom that fails to bind too and has nothing behind it, it receives the same exp and applies the same rules, so the null case still throws that message and the operator case still gives the empty stream. The last link decides, which is what I want.

The trigger has to be the binding stream alone. A body that runs and yields null or an empty result has still accepted the arguments, so it must not fall through to the next clause. An id outside 0 to 4 leaves ret2_0 null, which is not the empty stream, so apply keeps returning null there and never asks the alternative. I say so in the comment on closureid, since it could otherwise surprise someone. The comments that describe an empty stream as falling straight back on exp need the new step as well.

The three-argument constructor stays and passes null on to the longer one. The prelude defines its closures with ids 0 to 3 through that form, and they keep today's path because the new check needs a non-null alternative. One thing still has to be checked: the same args object goes to the next closure, so a binding step that altered it before giving up would spoil the second attempt. Binding probably only reads the arguments, but that deserves a look before long chains are built.

Tests should pin down four things. A first closure that binds never calls its alternative, even when its body returns the empty stream. A first closure that does not bind returns the alternative's result, with the body run in the alternative's environment. Two failing links reproduce the three outcomes for CallXOperator, another symbol and null. A closure built with three arguments gives those same outcomes without a chain.

@@ -2,7 +2,8 @@
  * A closure whose apply uses the id fixed at construction to pick one binding step and one body to
  * run. The binding step turns the arguments into a stream. If that stream is not empty, its head
  * is cast to a Frame and adjoined to the captured environment, and the body runs there. An empty
- * stream skips the body and falls back on exp.
+ * stream skips the body. The call then goes to the alternative closure, if one was given at
+ * construction, and otherwise falls back on exp.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -19,15 +20,39 @@
 	{
 		/// <summary>
 		/// Selects the case in apply. Ids outside 0 to 4 hit default, which leaves both results
-		/// null, so apply returns null.
+		/// null, so apply returns null without asking the alternative.
 		/// </summary>
 		private int closureid=0;
 		
-		public ChainAtom(int cid, Environment env, Globals globals) : base(env)
+		/// <summary>
+		/// Closure that gets the same call when the binding stream of this one is empty. Null means
+		/// that apply falls back on exp at once.
+		/// </summary>
+		private readonly ClosureAtom alternative=null;
+		
+		public ChainAtom(int cid, Environment env, Globals globals) : this(cid,env,globals,null)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a closure that hands the call on to another one when its own arguments do not
+		/// bind. Alternatives may have alternatives of their own, so clauses can be chained.
+		/// </summary>
+		/// <param name="cid">Selects the binding step and the body.</param>
+		/// <param name="env">Captured by this closure only; the alternative keeps its own.</param>
+		/// <param name="globals">Accepted to match the shorter constructor; not used.</param>
+		/// <param name="alternative">The closure to try next, or null for none.</param>
+		public ChainAtom(int cid, Environment env, Globals globals, ClosureAtom alternative) : base(env)
 		{
 			closureid = cid;
+			this.alternative = alternative;
 		}
 		
+		/// <summary>
+		/// Binds args and runs the body on the first frame. If nothing binds, the alternative
+		/// answers the call with the same args and exp; without one, exp decides the result.
+		/// Only an empty binding stream counts, never an empty result of the body.
+		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable ret1_0=null, ret2_0=null;
@@ -56,8 +81,14 @@
 				default:
 						break;} 
 			
-			// Fallback for an empty binding stream: CallXOperator yields the empty stream, any
-			// other symbol is returned as is, and anything else, including null, throws.
+			// The arguments do not fit this closure, so the next one in the chain gets the call.
+			// It receives exp too, which lets the last closure apply the fallback below.
+			if(ret2_0==KStream.theEmptyStream && alternative!=null)
+				return alternative.apply(args,exp,globals);
+			
+			// Fallback for an empty binding stream with no alternative: CallXOperator yields the
+			// empty stream, any other symbol is returned as is, and anything else, including null,
+			// throws.
 			if(ret2_0==KStream.theEmptyStream)
 				if(exp == SymbolConstants.CallXOperator)
 					ret1_0 = KStream.theEmptyStream;
